A condition can compare a parameter with the value, min or max of a reference parameter. The compared parameter is found even when it sits in another function block of the same IED, but the reference parameter is only looked up on the selected object. If it lives elsewhere in the IED, the condition silently comes out false, whatever the values are. Reference parameters should be found in the same places as the compared one, for edited and plain values alike. Such conditions then give their real result and count as read. Conditions whose parameters are already found must behave as before.

The two sides of a comparison are not treated alike. For the left side, the code asks the data server for param on nso, and if that throws it searches the function blocks under the IED ancestor of nso. For the right side, when val is not numeric, it asks for refParam on nso and stops there. The comment above the switch says so outright: unlike param, refParam has no fallback search.

The result is a wrong answer that looks like a right one. The summary of SimpleConditionResolver says that any failed lookup ends in the outer catch and gives false. So a reference parameter held by a neighbouring function block does not raise anything a user could act on. The condition is simply false, exactly as if the numbers had been compared and had failed. Nobody reading the result can tell the two apart.

Take an example with edited values. The compared parameter is on nso and holds 50, the operator is ">", val is not a number, and the reference parameter holds 10 in another block of the same IED. Today the default branch calls GetEditedParameter with nso and refParam, that call throws, and the condition is false. With the wider lookup the call on nso still throws, the search under the IED finds the 10, and 50 > 10 gives true.

A second example shows the type limits. The left value is again 50, the operator is "<=", refAttr is "max", and the reference parameter's type has a maximum of 40 but sits in the other block. Today the answer is false because the lookup failed. Afterwards it is still false, but because 50 is greater than 40. The only visible difference is the count: ConditionsRead goes from 0 to 1 for this simple condition, since the comparison now really runs.

That count matters, because ParameterReader takes three things from the resolver: the result, the table of dependent parameters and the number of conditions read. The first and third can change for conditions whose reference lives elsewhere, and that is the purpose of the work. The second does not change, as refParam is already put in the dependency table before any lookup is tried. I extend the ConditionsRead summary to say when the count is 0, so that a zero is not misread.

The direct fix would be to wrap each reference lookup in its own try and catch, copying what the left side does. There are six such lookups: min, max and current value, each for edited and for plain parameters. Six copies of the same fallback would bury the switch, and one of them would sooner or later drift from the others. The asymmetry I am fixing is itself a case of one rule written in one place and forgotten in another.

So I put the rule in two small methods, FindEditedParameter and FindParameter. Each asks the data server for the name on nso and, if that throws, hands over to the existing search under the IED ancestor. Two are needed because the interfaces differ: one returns IEditedParameter, the other IParameter. A single method would need a common type for GetValue and TypeData, and I see no reason to assume that the library offers one.

The left side moves onto the same two methods. That is not tidying for its own sake: as long as both sides call the same code, they cannot disagree again about where a parameter may be found. Its behaviour is preserved, because the methods contain the same first call, the same catch and the same fallback with the same arguments. The conversion that follows is untouched.

The order of the search is what protects existing conditions. The object itself is always asked first, and the search under the IED only starts when that call throws. A reference that resolves on nso today therefore gives the same parameter and the same number tomorrow, even if another block has a parameter of the same name. Only conditions whose reference lookup fails today can come out differently.

Failure still ends the way it does now. If the search finds nothing it yields null, and reading GetValue or TypeData from null throws. If nso has no IED ancestor, the null passed on makes the search itself throw, as the present comment on the left side already explains. In both cases the outer catch turns it into false. I keep this instead of inventing a new error path, since callers probably rely on the constructor not throwing for a simple condition.

One limit comes with the search and is worth stating. When several blocks under the IED have a parameter of the same name, the first hit wins. For the compared parameter that is already so, and the reference now shares the rule. I considered preferring the block in which the left parameter was found, but the lookup returns only the parameter and not its block, and it would make the two sides follow different rules again. I leave that out.

There is also a small cost. A condition with a non-numeric value and a missing or misspelt reference now walks the function blocks before it gives false, where today it gives up after one call. The left side already pays that price for a misspelt param. I accept it, because the walk only happens after a failed lookup and a correct definition never reaches it on account of a typo.

I considered making the wider lookup optional through another constructor argument. It would leave every current condition with the silent false until someone found the switch, and no condition can sensibly want a failed lookup in place of a real comparison. The constructors therefore stay as they are. The comments need care, though: the one above the switch would become false, and the header and the SimpleConditionResolver summary should say that both names are resolved in the same way.

A test needs a data server stub that throws for the selected object and answers for one function block under the IED. It should pin the reference value, "min" and "max", each with edited and plain values, and check both IsConditionTrue and ConditionsRead. Two more cases guard the edges: a reference present on both the object and another block must take the object's value, and a reference found nowhere must still give false with a count of 0.

@@ -2,7 +2,9 @@
  * Evaluates one comparison, or a tree of AND, OR and NOT conditions, against parameter values read
  * through an IParameterDataServer, and does all of it once, in the constructor. A simple condition
  * compares a parameter's value with a number, or with the value, min or max of a reference
- * parameter. For a tree, BuildComplexConditionTable reads an XML fragment and gives each condition
+ * parameter. Either parameter is looked up on the given object first and then among the function
+ * blocks under its IED.
+ * For a tree, BuildComplexConditionTable reads an XML fragment and gives each condition
  * an integer key popped from childStack. It stores leaf results and operator nodes in
  * complexConditionTable, and ComplexConditionResolver then folds that table from the highest key
  * down to key 0. Every parameter name that is read is recorded in dependentParameters, and
@@ -127,7 +129,8 @@
         /// <summary>
         /// Returns false instead of throwing: any failed lookup, null result or unparsable number
         /// falls to the outer catch. The left side is always param's value. The right side is val
-        /// when it parses, otherwise a value taken from refParam.
+        /// when it parses, otherwise a value taken from refParam. Both names are resolved in the
+        /// same way, by FindEditedParameter or FindParameter depending on accountEditedParameters.
         /// </summary>
         private bool SimpleConditionResolver(IPCMNavigatorStructureObject nso, string param, string oper, string val, string refParam, string refAttr)
         {
@@ -141,33 +144,13 @@
                     return false;
                 if (this.accountEditedParameters)
                 {
-                    IEditedParameter editedParameter;
-                    try
-                    {
-                        editedParameter = this.parameterDataServer.GetEditedParameter(nso, param);
-                    }
-                    catch
-                    {
-                        // If param is not found on nso, it is searched among the function blocks
-                        // under nso's IED ancestor. If there is no such ancestor, the null passed
-                        // on makes this search throw, and the outer catch returns false.
-                        editedParameter = this.GetDepencyEditedParameter(this.GetParentIEDNso(nso), param);
-                    }
+                    IEditedParameter editedParameter = this.FindEditedParameter(nso, param);
                     // A null returned by the fallback search throws here, which also yields false.
                     parameterValue1 = Convert.ToDouble(editedParameter.GetValue().ToString(), this.provider);
                 }
                 else
                 {
-                    IParameter parameter;
-                    try
-                    {
-                        parameter = this.parameterDataServer.GetParameter(nso, param);
-                    }
-                    catch
-                    {
-                        // Same fallback as above, through GetDepencyParameter.
-                        parameter = this.GetDepencyParameter(this.GetParentIEDNso(nso), param);
-                    }
+                    IParameter parameter = this.FindParameter(nso, param);
                     parameterValue1 = Convert.ToDouble(parameter.GetValue().ToString(), this.provider);
                 }
                 double parameterValue2 = 0.0;
@@ -181,36 +164,38 @@
                 {
                     this.AddParameterToDependencyTable(refParam, refAttr);
                     // refAttr "min" or "max" takes refParam's type limit; any other value, null
-                    // included, takes refParam's current value. Unlike param, refParam is looked
-                    // up on nso only, with no fallback search.
+                    // included, takes refParam's current value. Like param, refParam is looked up
+                    // on nso first and then among the function blocks under nso's IED ancestor. If
+                    // it is found in neither place, the null result or the failed search throws,
+                    // and the outer catch returns false.
                     switch (refAttr)
                     {
                         case "min":
                             if (this.accountEditedParameters)
                             {
-                                double minimumValue = this.parameterDataServer.GetEditedParameter(nso, refParam).TypeData.MinimumValue;
+                                double minimumValue = this.FindEditedParameter(nso, refParam).TypeData.MinimumValue;
                                 parameterValue2 = Convert.ToDouble(minimumValue.ToString(), this.provider);
                                 break;
                             }
-                            double minimumValue1 = this.parameterDataServer.GetParameter(nso, refParam).TypeData.MinimumValue;
+                            double minimumValue1 = this.FindParameter(nso, refParam).TypeData.MinimumValue;
                             parameterValue2 = Convert.ToDouble(minimumValue1.ToString(), this.provider);
                             break;
                         case "max":
                             if (this.accountEditedParameters)
                             {
-                                double maximumValue = this.parameterDataServer.GetEditedParameter(nso, refParam).TypeData.MaximumValue;
+                                double maximumValue = this.FindEditedParameter(nso, refParam).TypeData.MaximumValue;
                                 parameterValue2 = Convert.ToDouble(maximumValue.ToString(), this.provider);
                                 break;
                             }
-                            parameterValue2 = Convert.ToDouble(this.parameterDataServer.GetParameter(nso, refParam).TypeData.MaximumValue.ToString(), this.provider);
+                            parameterValue2 = Convert.ToDouble(this.FindParameter(nso, refParam).TypeData.MaximumValue.ToString(), this.provider);
                             break;
                         default:
                             if (this.accountEditedParameters)
                             {
-                                parameterValue2 = Convert.ToDouble(this.parameterDataServer.GetEditedParameter(nso, refParam).GetValue().ToString(), this.provider);
+                                parameterValue2 = Convert.ToDouble(this.FindEditedParameter(nso, refParam).GetValue().ToString(), this.provider);
                                 break;
                             }
-                            parameterValue2 = Convert.ToDouble(this.parameterDataServer.GetParameter(nso, refParam).GetValue().ToString(), this.provider);
+                            parameterValue2 = Convert.ToDouble(this.FindParameter(nso, refParam).GetValue().ToString(), this.provider);
                             break;
                     }
                 }
@@ -421,7 +406,8 @@
         }
 
         /// <summary>
-        /// For a simple condition this is 1 if the comparison ran and 0 otherwise.
+        /// For a simple condition this is 1 if the comparison ran and 0 otherwise. It is 0 when a
+        /// parameter on either side is found neither on the object nor under its IED.
         /// </summary>
         public int ConditionsRead()
         {
@@ -439,6 +425,42 @@
         public Hashtable DependentParameters()
         {
             return this.dependentParameters;
+        }
+
+        /// <summary>
+        /// Finds the edited parameter for either side of a comparison. nso is asked first; only if
+        /// that throws are the function blocks under nso's IED ancestor searched, where the first
+        /// hit wins. Returns null when the search finds nothing.
+        /// </summary>
+        private IEditedParameter FindEditedParameter(IPCMNavigatorStructureObject nso, string paramName)
+        {
+            try
+            {
+                return this.parameterDataServer.GetEditedParameter(nso, paramName);
+            }
+            catch
+            {
+                // If there is no IED ancestor, the null passed on makes this search throw, and the
+                // outer catch in SimpleConditionResolver returns false.
+                return this.GetDepencyEditedParameter(this.GetParentIEDNso(nso), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as FindEditedParameter, for conditions that do not account for edited
+        /// parameters.
+        /// </summary>
+        private IParameter FindParameter(IPCMNavigatorStructureObject nso, string paramName)
+        {
+            try
+            {
+                return this.parameterDataServer.GetParameter(nso, paramName);
+            }
+            catch
+            {
+                // Same fallback as above, through GetDepencyParameter.
+                return this.GetDepencyParameter(this.GetParentIEDNso(nso), paramName);
+            }
         }
 
         /// <summary>
